When the stand-in server fails to come up, constructing it is slow, uninformative and untidy. If the server process dies at once, for instance because its port is already taken, the tests still sit out the full minute. The failure then says only that LpServer did not start, without a word of what the server printed. If the process hangs instead, it is left running after the failure. A failed start should be reported soon after the process exits, should give the reason and the server's own output, and should leave no server behind. A start that succeeds must behave as today.

The constructor hooks up the server's standard output, begins reading both streams and then blocks in a single listening.Wait(60000). The only thing that can end that wait early is the line starting with "LpServer listening". A process that has already exited will never print it, yet nothing here looks at whether the process is alive, so the quickest possible failure costs as much time as the slowest one.

The message is the second half of the problem. BeginErrorReadLine is called, but ErrorDataReceived has no handler, so the error stream is drained and thrown away. That is where an unhandled exception normally ends up. Standard output is kept in _output, but the assertion does not use it. Someone reading a failed run learns that the server did not start and has to reproduce the failure by hand to learn why.

The third part is ownership. The only cleanup is Dispose, which kills the process tree, and a caller can only dispose an object it has received. When the assertion throws inside the constructor, a using block around new ServerStandIn(url) has nothing to dispose, and a static Server field is never assigned. A server that is merely stuck therefore outlives the failed test and may hold its port against the next run. The constructor has to clean up for itself on this path.

I want to replace the one long wait with short ones of 100 milliseconds, checking HasExited between them, under the same overall limit of 60000 milliseconds. Subscribing to the Exited event would also work, but it needs EnableRaisingEvents and a second signal, and it then leaves the question of which signal came first. Polling is plainer, and it costs a healthy start nothing, because Wait returns as soon as the event is set. Simply shortening the limit would be wrong: a slow machine may need the time, and a dead process would still be indistinguishable from a slow one.

Take a server that exits with code 1 after one second because its address is in use. Today the constructor blocks for 60 seconds and fails with "LpServer did not start". With the new wait, the exit is noticed roughly a tenth of a second after it happens, and the message begins with the same words, then names the address, says that it exited with code 1, and continues with the printed lines. Now take a server that runs but never listens. It still gets its 60 seconds, but then it is killed, and the message says it was not listening in 60 seconds.

The output needs some care. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are exactly the lines that explain the failure. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before composing the text, in both the exited and the killed case. Whether the process exited on its own must be recorded before the kill, otherwise a hung server would be reported as one that exited by itself.

Error lines go into a list of their own instead of into _output. That list is kept for the SMS codes the server prints, and I would rather not mix another stream into it. Both lists can share the lock on _output, since the readers call back on other threads and the failure text reads the two together. The assertion stays an Assert.True with a message, so a failed start raises the same kind of exception as before, and its text still opens with the old wording.

A test could occupy a loopback port with a listener, construct the stand-in on that address, and check that it fails well within the minute with a message containing the exit code and some server output. That presumes LpServer exits when it cannot bind, which is probably so but should be checked first. The hung case is harder to provoke without a special server, so I would check by hand that the process is gone. The callers that construct a stand-in, with or without a url, need no change.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// The LpServer stand-in on a free port of 127.0.0.1 (or the given address); its output, where the SMS codes it
-    /// sends are printed, is kept.
+    /// sends are printed, is kept. When the server does not start, the constructor fails with what it printed and leaves
+    /// no process behind.
     /// </summary>
     public class ServerStandIn : IDisposable
     {
         private readonly Process _server;
         private readonly List<string> _output = new List<string>();
+        private readonly List<string> _errors = new List<string>(); // under the lock of _output too
 
         public string Url { get; }
 
@@ -36,9 +38,17 @@
                 if (e.Data != null && e.Data.StartsWith("LpServer listening"))
                     listening.Set();
             };
+            _server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_output)
+                    _errors.Add(e.Data);
+            };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            Assert.True(listening.Wait(60000), "LpServer did not start");
+            string failure = StartFailure(listening);
+            Assert.True(failure == null, failure);
         }
 
         /// <summary>
@@ -99,6 +109,30 @@
             return dir;
         }
 
+        /// <summary>
+        /// Waits until the server listens and returns null; or, when it exits before that or takes too long, returns why
+        /// it did not start, with all it printed. The process is gone then: nobody else can dispose of it, as the
+        /// constructor throws.
+        /// </summary>
+        private string StartFailure(ManualResetEventSlim listening)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!listening.Wait(100))
+            {
+                bool exited = _server.HasExited;
+                if (!exited && waited.ElapsedMilliseconds < 60000)
+                    continue;
+                if (!exited)
+                    Dispose();
+                _server.WaitForExit(); // also waits for the rest of the output
+                string reason = exited ? "it exited with code " + _server.ExitCode : "it was not listening in 60 seconds";
+                lock (_output)
+                    return "LpServer did not start on " + Url + ": " + reason + Environment.NewLine
+                        + string.Join(Environment.NewLine, _output.Concat(_errors));
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             _server.Kill(true);
